Several text sets in this class are stored on records and shown in lists: counterparty types, document directions and statuses, bank transaction statuses, employee statuses and company types. No single place lists the valid values of a set in their intended order, so each screen or import keeps its own copy. Text that arrives from imports or user entry is matched with exact comparison only. A value like " юрософа " with stray spaces or different case is therefore treated as unknown. Each of these sets needs an authoritative ordered list of values and a way to turn loose input into the exact stored text, or to reject it.

Today the class is purely a bag of const strings grouped into nested static classes. Each nested class is a closed set, such as the three counterparty types or the five document statuses, but the set itself exists nowhere as a value. The members are individual constants. Any code that fills a dropdown, checks an imported column or validates a saved record has to write out the members again by hand. When a status is added, every such hand-written list has to be found and updated. The doc comments already stress that several of these classes mirror enums "member for member and in the same order", so order clearly matters to the maintainers. Nothing enforces it or exposes it, though.

The second gap is matching. Because the values are Ukrainian display texts, they are also what ends up typed into spreadsheets and bank exports. A comparison like text == CounterpartyTypes.LegalEntity fails for "юрособа" or "Юрособа " even though the meaning is unambiguous. At best a caller writes its own case-insensitive loop. At worst the record is rejected or stored with a non-canonical spelling that later exact comparisons will miss.

I want each stored text set to carry two things: a read-only ordered list of its values, and a normalisation method. The method takes arbitrary input and returns the canonical constant, or null when the input does not belong to the set. The matching rule lives once, in a private helper on AppConstants. Nested classes can reach private members of their enclosing class, so every set can delegate to it without the helper becoming public API.

The helper treats null, empty and whitespace-only input as unknown and returns null. Otherwise it trims the input and compares it against each value with StringComparison.OrdinalIgnoreCase, returning the stored value rather than the input. Ordinal ignore-case uses invariant case mapping, which handles Cyrillic including the Ukrainian і and ї, so "ПРАЦЮЄ" maps to "Працює". I do not go further, for example by collapsing inner whitespace or transliterating. "Частково  оплачено" with a double space stays unknown, because guessing beyond case and surrounding whitespace risks mapping genuinely different texts onto each other.

For the lists I use Array.AsReadOnly over an array built from the constants, exposed as IReadOnlyList<string>. A bare array typed as IReadOnlyList could be cast back and mutated, and these lists are shared static state, so the ReadOnlyCollection wrapper is worth it. I call the member Values rather than All, because TransactionDirection already has a constant named All, and using the same word for a list elsewhere would read confusingly. The lists are static readonly fields initialised from constants. A static initialiser can read const members in any order, so there is no initialisation-order hazard.

I considered mapping between the texts and their enums directly, since the comments tie DocumentStatus to PrimaryDocStatus and TransactionStatus to BankTransactionStatus. This class does not reference those enums, though, and pulling them in would couple the constants file to the rest of the domain model. Ordered lists give the same power without the dependency. The DocumentStatus comment states the enum runs from Formed (1) to Cancelled (5), so Values[i] corresponds to enum value i + 1. The DocumentDirection comment says its order matches PrimaryDocDirection. I record both facts in the list's doc comment so the relationship is explicit at the point of use.

I limit the feature to the sets whose texts are probably stored on records and typed by people: CounterpartyTypes, DocumentDirection, DocumentStatus, TransactionStatus, EmployeeStatus and CompanyTypes. I leave TransactionDirection alone. Its All member is an English filter value, not a direction, so a Values list would either wrongly include it or silently differ from the class's members. BankFormats contains ProfilePrefix, which is only the start of a key. BankColumnRoles and BankSyncProviders hold English identifiers equal to enum member names, which are probably parsed as enums rather than matched as free text. AuditActions and AuditEntities are written by code, not by users, and StandardCounterparties is a single lookup name whose exactness the comment insists on.

Two sets share a text: CounterpartyTypes.Fop and CompanyTypes.Fop are both "ФОП". Each set has its own list, so Normalize on either class returns that class's constant, which is the same string anyway. A value valid in one set and not the other is correctly rejected by the other. For example, CounterpartyTypes.Normalize("ТОВ") is null while CompanyTypes.Normalize("тов") is "ТОВ".

Worked examples help. Today, comparing " юрособа " against CounterpartyTypes.LegalEntity with == yields false, and the caller has nothing better to reach for. Afterwards, CounterpartyTypes.Normalize(" юрособа ") returns "Юрособа", the exact constant, so storing the result keeps the data consistent. EmployeeStatus.Normalize("не оформлений") returns "Не оформлений". EmployeeStatus.Normalize("Звільнена") returns null, because it is a different word form, and the caller decides how to report it. DocumentStatus.Values[1] is "Частково оплачено", which lines up with the enum value 2 per the existing comment.

None of the existing constants change name, value or const-ness, so every current reference compiles to the same literal as before. The new members are additions only. The header comment currently says "Every member is const". That becomes false once the readonly lists and static methods exist, so I reword it: the text members remain const and inlined, while the lists and normalisation are run-time members that pick up new values without rebuilding callers. The file has no usings today. IReadOnlyList needs System.Collections.Generic, and Array and StringComparison need System, so I add both at the top rather than rely on implicit usings being enabled for this project.

I keep the helper's and methods' return type as plain string rather than string?. The file shows no nullable annotations, and a ? in a nullable-disabled context produces a warning. The doc comments state that null is returned for unknown input.

Tests should pin down several behaviours. Each Values list contains exactly the class's constants in declaration order, and DocumentStatus.Values has five entries starting with Formed. Normalize returns the identical constant for exact input. It returns the constant for differently cased and padded input. It returns null for null, an empty string, whitespace and a text from a sibling set. The lists should also reject mutation: casting to IList<string> and calling Add must throw NotSupportedException.

@@ -1,14 +1,43 @@
 /*
  * Groups fixed Ukrainian and English text values into nested static classes by area:
  * counterparties, documents, bank import and sync, HR, audit, company types. Several classes
- * repeat enums defined elsewhere, using the same member names as text. Every member is const, so
- * its value is copied into callers at compile time, and changing one requires rebuilding those
- * callers.
+ * repeat enums defined elsewhere, using the same member names as text. Every text member is
+ * const, so its value is copied into callers at compile time, and changing one requires
+ * rebuilding those callers. Sets whose texts are stored on records also expose an ordered,
+ * read-only Values list and a Normalize method; these are run-time members, so callers pick up
+ * a new value in them without being rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElbeDor.Domain
 {
     public static class AppConstants
     {
+        /// <summary>
+        /// Finds the entry of <paramref name="values"/> equal to <paramref name="text"/> after
+        /// trimming surrounding whitespace and ignoring case. Returns the stored entry, or null
+        /// for null, blank or unknown text.
+        /// </summary>
+        private static string FindCanonical(IReadOnlyList<string> values, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var value in values)
+            {
+                if (string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         // --- Типи контрагентів ---
         public static class CounterpartyTypes
         {
@@ -19,6 +48,17 @@
             public const string Fop = "ФОП";
             public const string LegalEntity = "Юрособа";
             public const string Individual = "Фізособа";
+
+            /// <summary>
+            /// All counterparty type texts, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Values =
+                Array.AsReadOnly(new[] { Fop, LegalEntity, Individual });
+
+            /// <summary>
+            /// Returns the matching counterparty type text, or null when the text is not one.
+            /// </summary>
+            public static string Normalize(string text) => FindCanonical(Values, text);
         }
 
         // --- Напрямок документів (Вхідний/Вихідний) ---
@@ -31,6 +71,17 @@
             public const string Outgoing = "Вихідний";
             public const string Incoming = "Вхідний";
             public const string Internal = "Внутрішній";
+
+            /// <summary>
+            /// All direction texts, in the same order as the PrimaryDocDirection enum.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Values =
+                Array.AsReadOnly(new[] { Outgoing, Incoming, Internal });
+
+            /// <summary>
+            /// Returns the matching direction text, or null when the text is not one.
+            /// </summary>
+            public static string Normalize(string text) => FindCanonical(Values, text);
         }
 
         // --- Статуси первинних документів ---
@@ -45,6 +96,18 @@
             public const string Paid = "Оплачено";
             public const string Posted = "Проведено"; // Для майбутнього бухгалтерського обліку
             public const string Cancelled = "Скасовано";
+
+            /// <summary>
+            /// All status texts in PrimaryDocStatus order, so the entry at index i corresponds to
+            /// the enum value i + 1.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Values =
+                Array.AsReadOnly(new[] { Formed, PartiallyPaid, Paid, Posted, Cancelled });
+
+            /// <summary>
+            /// Returns the matching status text, or null when the text is not one.
+            /// </summary>
+            public static string Normalize(string text) => FindCanonical(Values, text);
         }
 
         // --- Модуль банківської синхронізації ---
@@ -58,6 +121,17 @@
             public const string NewCounterparty = "Новий контрагент";
             public const string Duplicate = "Дублікат";
             public const string ReadyToImport = "Готово до імпорту";
+
+            /// <summary>
+            /// All transaction status texts, in the same order as BankTransactionStatus.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Values =
+                Array.AsReadOnly(new[] { New, Recognized, NewCounterparty, Duplicate, ReadyToImport });
+
+            /// <summary>
+            /// Returns the matching transaction status text, or null when the text is not one.
+            /// </summary>
+            public static string Normalize(string text) => FindCanonical(Values, text);
         }
 
         public static class TransactionDirection
@@ -117,6 +191,17 @@
             public const string Working = "Працює";
             public const string Dismissed = "Звільнений";
             public const string NotRegistered = "Не оформлений";
+
+            /// <summary>
+            /// All employee status texts, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Values =
+                Array.AsReadOnly(new[] { Working, Dismissed, NotRegistered });
+
+            /// <summary>
+            /// Returns the matching employee status text, or null when the text is not one.
+            /// </summary>
+            public static string Normalize(string text) => FindCanonical(Values, text);
         }
 
         // --- Журнал аудиту ---
@@ -150,6 +235,17 @@
             public const string Fop = "ФОП";
             public const string Tov = "ТОВ";
             public const string Pp = "ПП";
+
+            /// <summary>
+            /// All company type texts, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Values =
+                Array.AsReadOnly(new[] { Fop, Tov, Pp });
+
+            /// <summary>
+            /// Returns the matching company type text, or null when the text is not one.
+            /// </summary>
+            public static string Normalize(string text) => FindCanonical(Values, text);
         }
 
         // --- Системні контрагенти ---
